This document's designation is spelled out by hand over and over inside one long constructor. The full code is typed four times, the edition year six times, and the "Sustainable Project" wording sits in three separate titles. Nothing ties these copies together, so correcting one and missing another leaves a template whose identifier, draft prefix and printed year disagree, with no error anywhere.

State the number, variant and edition once, have every code and title that repeats them follow, and organise the setup by subject so it can be read. Every value the plugin exposes today must stay exactly as it is.

The constructor describes a single document, but it does so as a flat run of assignments, and many of those assignments repeat the same few facts. PluginId, TemplateCode, InstructionSheet and DraftPrefix are all the literal "A401SP-2007". DisplayTemplateCode holds the same three pieces in another arrangement, "A401-2007 SP". Then the pieces appear once more on their own: "A401SP" in DORVIVIO_DocNo, "A401" in DORVIVIO_DocNoPrefix, " SP" in DORVIVIO_DocYearSuffix and "2007" in DORVIVIO_DocYear.

The cause of the weakness is that the relation between these strings lives only in a comment. The one above PluginId tells the reader that it is the same string as TemplateCode and DraftPrefix, which is true today, but the compiler knows nothing of it. The comment does not even mention InstructionSheet, which carries the same text, so it is already an incomplete guide for someone changing the code.

A concrete case shows the risk. Suppose I change only DORVIVIO_DocYear to "2017" in the present lines. TemplateCode is still "A401SP-2007" and DisplayTemplateCode is still "A401-2007 SP", so the template claims one year in its codes and another in its year field. It compiles, it constructs, and nothing complains. With the year held in one constant, the same change gives "A401SP-2017", "A401-2017 SP" and "2017" together.

So I put four facts at the top of the class: DocumentNumber, VariantCode, VariantName and EditionYear. From them I compose three more constants, NumberWithVariant, FullCode and DisplayCode, because those are the three arrangements the assignments need. With today's facts they come out as "A401SP", "A401SP-2007" and "A401-2007 SP", character for character what the literals say now.

I make them const rather than static readonly or computed properties. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and each assignment still receives one finished string. There is no work at construction time and no question of initialisation order. They are private, since no caller has to learn about them; callers go on reading the values from the plugin and its template.

A cheaper route would be to assign PluginId first and then write TemplateCode = PluginId, and so on down the list. I decide against it. It covers only the four identical strings, leaves the display form and the separate pieces as literals, and makes the template depend on what a property inherited from the base class returns after being set. Splitting the full code apart at run time to recover number and year is worse still, because it puts parsing where a plain statement of fact is enough.

The titles have the same problem in words. DORVIVIO_DocTitle2, DocShortTitle and DisplayTitle each contain "Sustainable Project". I compose those from VariantName and keep the surrounding text as it stands, including the leading space in the second title, which the comment above it explains is needed when the two parts are joined. DocShortTitle says "Contractor-Subcontractor" while DisplayTitle says "Contractor/Subcontractor"; that difference may well be deliberate, so I do not unify it.

SidebarText looks like a further candidate, since it also contains a 2007, an SP and the same project wording. It names a different document, though, A201, and that document's year is its own fact that merely coincides with this one. Tying it to EditionYear would rewrite a legal reference whenever this document's edition changed. I leave that literal alone and put a short comment above it, because the next reader is likely to be tempted.

InstructionSheet is more of a judgement call. It could in principle name a sheet shared between documents, but its value is exactly the template's full code, so I treat it as following that code. If a sheet ever gets its own name, replacing the constant with a literal on that one line is simple.

The second half of the need is readability. Codes, titles, drafting switches, retirement details and parties follow one another in a single body, so finding one subject means reading the whole of it. I cut that body into DescribeIdentity, DescribeTitles, DescribeHandling and DescribeParties, called in that order right after the Template is created. They are private and not virtual, so calling them from a constructor brings none of the usual trouble with overrides running too early.

I deliberately put the cuts between existing statements instead of regrouping anything. Every property is therefore still set in the same sequence as before. That matters a little because the setters belong to other types; they are probably plain properties, but keeping the order means I do not need to rely on that. It is also why DescribeHandling ends with ExcelDraft and FormSections after the retirement values, although a tidier grouping could be imagined.

Template still has to be assigned before any of the three metadata methods run, since each of them writes into it. The opening comment of the file says the instance comes first because all later lines write into it, and it describes the constructor as the place where the metadata is written. Both remarks need rewording once the work is spread over methods. The comment over PluginId changes as well, so that it points at the shared constant instead of asking the reader to compare strings.

One thing to check on a build is naming. If the base class happens to have a member called, say, EditionYear or DescribeParties, the compiler warns about hiding it. I think that is improbable with these names, and it would be a warning to resolve by renaming a private member. The class name itself also contains the number and year, but an identifier cannot be composed from constants, and renaming it would affect whatever refers to the type, so it stays.

A test should pin down literals, not the constants, otherwise it would only compare the code with itself. It constructs the plugin and expects "A401SP-2007" from PluginId, TemplateCode, InstructionSheet and DraftPrefix, "A401-2007 SP" from DisplayTemplateCode, and "A401SP", "A401", " SP" and "2007" from the separate fields. It should also compare the three titles in full, with the leading space in DORVIVIO_DocTitle2, and check that the four party categories come back in their present order: Contractor, Witness, Owner, Subcontractor.

@@ -1,9 +1,12 @@
 /*
- * Describes one document template as a plugin. The constructor sets the identity flags, creates a
- * Template and writes its fixed metadata, then lists the party categories for the document. Every
- * IPlugin member is an explicit implementation that forwards straight to PluginBaseClass, so all
- * state lives in the base class and this class adds only the constructor values. The Template
- * instance is assigned first because all later lines write into it.
+ * Describes one document template as a plugin. The designation of the document (its number,
+ * variant and edition year) is stated once, in the constants at the top of the class, and the
+ * codes and titles that repeat it are composed from there. The constructor sets the identity
+ * flags and creates a Template, then calls one private method per subject to write the fixed
+ * metadata and list the party categories. Every IPlugin member is an explicit implementation that
+ * forwards straight to PluginBaseClass, so all state lives in the base class and this class adds
+ * only fixed values. The Template instance is assigned before those methods are called because
+ * the metadata is written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,33 @@
     /// </summary>
     public class A401SP_2007 : PluginBaseClass, IWAPlugin
     {
+        // The designation of this document. A change of number, variant or edition is made here;
+        // the codes and titles further down follow.
+        private const string DocumentNumber = "A401";
+        private const string VariantCode = "SP";
+        private const string VariantName = "Sustainable Project";
+        private const string EditionYear = "2007";
+
+        /// <summary>
+        /// Number and variant without the edition year.
+        /// </summary>
+        private const string NumberWithVariant = DocumentNumber + VariantCode;
+
+        /// <summary>
+        /// The form used as an identifier, with the variant directly after the number.
+        /// </summary>
+        private const string FullCode = NumberWithVariant + "-" + EditionYear;
+
+        /// <summary>
+        /// The form shown to the user, with the variant after the edition year.
+        /// </summary>
+        private const string DisplayCode = DocumentNumber + "-" + EditionYear + " " + VariantCode;
+
         public A401SP_2007()
         {
-            // Same string as TemplateCode and DraftPrefix below, while DisplayTemplateCode uses a
-            // different form ("A401-2007 SP").
-            PluginId = "A401SP-2007";
+            // TemplateCode, InstructionSheet and DraftPrefix take the same constant, while
+            // DisplayTemplateCode uses DisplayCode.
+            PluginId = FullCode;
             // Starts false here; the IPlugin setter further down can change it later through the
             // base property.
             HasDocumentSpecificDataInput = false;
@@ -33,40 +58,67 @@
             // Default template parameters
             Template = new Template();
 
-            Template.TemplateCode = "A401SP-2007";
+            DescribeIdentity();
+            DescribeTitles();
+            DescribeHandling();
+            DescribeParties();
+        }
+
+        /// <summary>
+        /// Writes the codes that identify the template, together with its version and assembly.
+        /// </summary>
+        private void DescribeIdentity()
+        {
+            Template.TemplateCode = FullCode;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A401-2007 SP";
-            Template.InstructionSheet = "A401SP-2007";
+            Template.DisplayTemplateCode = DisplayCode;
+            Template.InstructionSheet = FullCode;
             Template.AssemblyCode = 1; // The value of an enumerated type Oblavel.BRIDATO.Utilities.Constants.AssemblyType
             // Derived by casting AssemblyCode, so the two stay consistent only if both are changed
             // together.
             Template.AssemblyType = (Utilities.Constants.AssemblyType)Template.AssemblyCode;
             
             Template.PreviousTemplate = @"-";
+        }
          
-            Template.DORVIVIO_DocNo = @"A401SP";
-            Template.DORVIVIO_DocNoPrefix = @"A401";
+        /// <summary>
+        /// Writes the number, titles and year of the document, and the family and series it
+        /// belongs to.
+        /// </summary>
+        private void DescribeTitles()
+        {
+            Template.DORVIVIO_DocNo = NumberWithVariant;
+            Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             Template.DORVIVIO_DocNoSuffix = @"";
-            Template.DORVIVIO_DocYearSuffix = @" SP";
+            Template.DORVIVIO_DocYearSuffix = @" " + VariantCode;
             Template.DORVIVIO_DocTitle1 = @"Standard Form of Agreement Between Contractor and Subcontractor,";
             // Title1 ends with a comma and Title2 starts with a space, so joined they read
             // "...Contractor and Subcontractor, for use on a Sustainable Project".
-            Template.DORVIVIO_DocTitle2 = @" for use on a Sustainable Project";
-            Template.DocShortTitle = @"Contractor-Subcontractor Agreement - Sustainable Project";
+            Template.DORVIVIO_DocTitle2 = @" for use on a " + VariantName;
+            Template.DocShortTitle = @"Contractor-Subcontractor Agreement - " + VariantName;
             Template.DORVIVIO_ExtraInfo = @"";
             Template.DORVIVIO_DocCopyright = @"Copyright © 2012 by ";
-            Template.DORVIVIO_DocYear = @"2007";
+            Template.DORVIVIO_DocYear = EditionYear;
             Template.DocFamily = @"Conventional (A201)";
             Template.DocSeries = "A-Series";
+        }
+
+        /// <summary>
+        /// Writes how the document is drafted, displayed, signed and retired.
+        /// </summary>
+        private void DescribeHandling()
+        {
             Template.DataEditor = true;
+            // Names a different document, A201, whose year and variant are its own, so this text is
+            // not composed from the constants above.
             Template.SidebarText = @"DORVIVIO Document A201™–2007 SP, General Conditions of the Contract for Construction, for use on a Sustainable Project, is adopted in this document by reference.";
             Template.Hide = false;
-            Template.DraftPrefix = "A401SP-2007";
+            Template.DraftPrefix = FullCode;
             Template.IncludeD401 = true;
             Template.RequiresInitialing = true;
             Template.HasCalculations = false;
             Template.DocUnits = 25;
-            Template.DisplayTitle = @"Contractor/Subcontractor Agreement - Sustainable Project";
+            Template.DisplayTitle = @"Contractor/Subcontractor Agreement - " + VariantName;
             Template.DigitalSignature = true;
             // Kept as a string, not a DateTime, so nothing here checks its format.
             Template.RetirementDate = @"10/31/2018";
@@ -75,8 +127,13 @@
             Template.ReplacedBy = @"E204-2017";
             Template.ExcelDraft = false;
             Template.FormSections = @"";
-
-            /* The following parties are associated with this document. */
+        }
+
+        /// <summary>
+        /// Lists the parties that are associated with this document.
+        /// </summary>
+        private void DescribeParties()
+        {
             DocumentPartyCategories = new List<Utilities.Constants.PartyCategory>() {
                 Utilities.Constants.PartyCategory.Contractor,
                 Utilities.Constants.PartyCategory.Witness,
